While the errors group is open in the assistant, both Back and Next go dead, so working through the messages means clicking each row by hand. They also stay dead after the user opens another group, until a page link is clicked.

With the errors list showing, Back and Next should walk through its messages and take the user to each field. The current message should stay marked, the place should be kept when a corrected message disappears, and the buttons should say on hover what they do there. Opening another group should give them back to the pages.

The starting point is m_MainNavigation_GroupExpanded. When the expanded group is named "m_Errors" it sets Enabled to false on both btnWstecz and btnDalej, and for any other group it does nothing at all. The only other handler here that decides the state of the two buttons is m_MainNavigation_LinkClicked, which enables or disables them from FirstElement and LastElement of the clicked link. So the errors group is a dead end for the buttons, and the way out of it goes only through a link click.

That gives two separate weaknesses. The first is that the list of messages is exactly the place where stepping helps most, since the user has a sequence of fields to correct, and yet it is the one place where stepping is switched off. The second is that the disabled state outlives the group: expanding another group does not undo it, because the handler has no branch for that case.

The two click handlers explain why the buttons had to be disabled in the first place. BtnDalej_Click always calls Navigation.Next() and BtnWstecz_Click always calls Navigation.Back(), and both of those are about pages. With the list open, moving pages would be surprising, so switching the buttons off was the safe choice. If the handlers know which of the two things they are stepping through, that reason goes away.

I therefore keep a flag, m_ErrorsShown, set from the group name in the GroupExpanded handler. The alternative would be to ask the navigation bar for its active group each time a button is pressed or refreshed. I would rather not depend on whether that property is already up to date while the expanded event is still running, and the event argument gives me the answer directly. A link click also clears the flag, because the buttons follow the clicked page from that moment on, as they do now.

To give the buttons back to the pages correctly I have to remember what the pages wanted. LinkClicked stores FirstElement and LastElement in m_FirstPage and m_LastPage, and one method, UpdateStepButtons, turns the stored state into Enabled values. Both flags start out false, which leaves both buttons enabled before any link has been clicked.

Take a concrete case. The user clicks a link in the middle, with FirstElement and LastElement both false, then opens the errors group, then opens another group. Under the present lines the buttons go enabled, disabled, and then remain disabled. Under the new ones the last step sets m_ErrorsShown to false, and UpdateStepButtons yields enabled for both, since neither stored flag is true. If the clicked link was the first one, Back comes back disabled and Next enabled, which is what that click had set.

For the list itself the question is what counts as the current message. The selected row is the natural answer, because a user who clicks the third row expects Next to go to the fourth. GetErrorIndex starts from the first selected index, goes one further or one back, and returns -1 when that falls outside the list. A separate counter that ignored the selection would drift away from what the user has highlighted.

Selection alone is not enough, though, because correcting a field removes its row: UpdateErrorMessage calls view.Items.Remove when the message is empty. The selection goes with the row, and a naive version would then start again from the top after every correction. So I also keep m_ErrorPosition, the row that Next continues with when nothing is selected. It follows the selection through SelectedIndexChanged, which covers the arrow keys as well as the mouse and the buttons.

With three messages the values work out like this. On opening the group nothing is selected and m_ErrorPosition is 0, so Next leads to index 0 and is enabled, while Back would lead to -1 and is disabled; today both are simply disabled. Suppose the user has stepped to index 1 and corrects that field. The removed index 1 is not less than the position 1, so the position stays, two rows remain, Next leads to index 1, which is the former third message, and Back leads to index 0.

If an earlier row disappears instead, the position has to move up by one, and I do that before the row is removed rather than after it. Should the list raise SelectedIndexChanged during the removal, the handler then writes an already correct index and nothing gets subtracted twice. If the last row is the one that goes, the position equals the row count, so Next is disabled and Back still reaches the new last row. Changing the text of an existing message alters neither count nor order, so that path needs no refresh.

Every other change to the rows does need one. A new message is added to the list, and that may make Next usable again, so UpdateErrorMessage refreshes the buttons there too. ClearViewMessages empties the list, so it resets the position to 0 and refreshes, which leaves both buttons disabled if the group is still open. FormMain calls ClearViewMessages and Create on the shared assistant, and neither signature changes.

StepError selects the target row, gives it the list focus, scrolls it into view and passes it to SelectField, probably the same route a click on a row takes. Moving to a field likely takes the input focus away from the list, and a ListView by default hides its selection then, so Create sets HideSelection to false to keep the current message marked. Create is meant to be called once, and its comment has to speak of two handlers now. Since the captions stay the same while the meaning changes, the buttons also get a tooltip while the list is showing, and an empty one for pages.

Two things still have to be checked in the running program. Selecting a field may itself switch the navigation bar to the group of that page; in that case GroupExpanded hands the buttons back to the pages, which is right because the list is then out of sight, but stepping on requires opening the errors group again. I also want to see that Navigation.Next() continues from the last page after a visit to the list, which is probably so.

A test should pin down the button states on an empty list, on opening a filled one, and on the first and last rows. It should also remove the selected row in the middle and confirm that Next lands on the row that moved up, remove an earlier row with nothing selected, and clear the list while its group is open. The last case worth holding is the return to another group after a first, a middle and a last page, because that is where the buttons stay dead today.

@@ -121,12 +121,16 @@
 			}
 		}
 		/// <summary>
-		/// Call once after CreateInstance; each further call attaches the click handler again.
+		/// Call once after CreateInstance; each further call attaches the click and selection
+		/// handlers again.
 		/// </summary>
 		public void Create()
 		{
 			Navigation.Init(m_Documents);
+			// The current message stays marked while the focus is in the field it belongs to.
+			Navigation.ErrorsView.HideSelection = false;
 			Navigation.ErrorsView.Click += new EventHandler(ErrorsView_Click);
+			Navigation.ErrorsView.SelectedIndexChanged += new EventHandler(ErrorsView_SelectedIndexChanged);
 
 		}
 		private static void CreateAssistantInstance(DocType typ, ref BaseAssistant assistant, Documents documents)
@@ -195,7 +199,12 @@
 				// only column 3 changes, and its icon and other columns stay as they were.
 				if (msg == "")
 				{
+					// Rows below the removed one move up, and the remembered position moves with
+					// them. If the current row itself goes, the row after it takes its place.
+					if (errItem.Index < m_ErrorPosition)
+						m_ErrorPosition--;
 					view.Items.Remove(errItem);
+					UpdateStepButtons();
 					return;
 				}
 				errItem.SubItems[3].Text = msg;
@@ -214,6 +223,7 @@
 				// The WarningType value is used directly as the image index.
 				item.ImageIndex = (int)type;
 				view.Items.Add(item);
+				UpdateStepButtons();
 			}
 
 		}
@@ -227,6 +237,8 @@
 			// Odnalezienie wyobraŸni b³êdów
 			ListView view = (ListView)fol.ControlContainer.Controls["m_listViewMessages"];
 			view.Items.Clear();
+			m_ErrorPosition = 0;
+			UpdateStepButtons();
 		}
 
 		public static void Clear()
@@ -242,12 +254,91 @@
 
 		private void BtnDalej_Click(object sender, EventArgs e)
 		{
-			Navigation.Next();
+			if (m_ErrorsShown)
+				StepError(true);
+			else
+				Navigation.Next();
 		}
 
 		private void BtnWstecz_Click(object sender, EventArgs e)
 		{
-			Navigation.Back();
+			if (m_ErrorsShown)
+				StepError(false);
+			else
+				Navigation.Back();
+		}
+
+		private void ErrorsView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Also raised when a row loses its selection; the last position is kept then.
+			ListView view = Navigation.ErrorsView;
+			if (view.SelectedIndices.Count > 0)
+				m_ErrorPosition = view.SelectedIndices[0];
+			UpdateStepButtons();
+		}
+
+		/// <summary>
+		/// Selects the next or previous row of the errors list and the field it belongs to.
+		/// </summary>
+		private void StepError(bool forward)
+		{
+			int index = GetErrorIndex(forward);
+			if (index < 0)
+				return;
+
+			ListView view = Navigation.ErrorsView;
+			ListViewItem item = view.Items[index];
+			view.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			SelectField(item);
+		}
+
+		/// <summary>
+		/// Returns the index of the row that Next or Back leads to, or -1 when there is none.
+		/// </summary>
+		private int GetErrorIndex(bool forward)
+		{
+			ListView view = Navigation.ErrorsView;
+			if (view == null)
+				return -1;
+
+			// Without a selected row Next leads to the remembered position itself, so the row that
+			// moved into the place of a removed one is not skipped.
+			int index = m_ErrorPosition;
+			if (view.SelectedIndices.Count > 0)
+			{
+				index = view.SelectedIndices[0];
+				if (forward)
+					index++;
+			}
+			if (!forward)
+				index--;
+
+			return (index >= 0 && index < view.Items.Count) ? index : -1;
+		}
+
+		/// <summary>
+		/// Sets Back and Next for the errors list while it is shown, otherwise for the page of the
+		/// last clicked link.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			if (m_ErrorsShown)
+			{
+				btnWstecz.Enabled = GetErrorIndex(false) >= 0;
+				btnDalej.Enabled = GetErrorIndex(true) >= 0;
+				btnWstecz.ToolTip = "Poprzedni komunikat";
+				btnDalej.ToolTip = "Następny komunikat";
+			}
+			else
+			{
+				btnWstecz.Enabled = !m_FirstPage;
+				btnDalej.Enabled = !m_LastPage;
+				btnWstecz.ToolTip = "";
+				btnDalej.ToolTip = "";
+			}
 		}
 
 		private void lblUstawienia_Click(object sender, EventArgs e)
@@ -260,22 +351,10 @@
 			Link l = e.Link.Item as Link;
 			// Back is disabled on the first link and Next on the last, so the buttons follow the
 			// clicked position.
-			if (l.FirstElement)
-			{
-				btnWstecz.Enabled = false;
-			}
-			else
-			{
-				btnWstecz.Enabled = true;
-			}
-			if (l.LastElement)
-			{
-				btnDalej.Enabled = false;
-			}
-			else
-			{
-				btnDalej.Enabled = true;
-			}
+			m_FirstPage = l.FirstElement;
+			m_LastPage = l.LastElement;
+			m_ErrorsShown = false;
+			UpdateStepButtons();
 		}
 
 		private void m_Picture_Click(object sender, EventArgs e)
@@ -295,12 +374,10 @@
 
 		private void m_MainNavigation_GroupExpanded(object sender, NavBarGroupEventArgs e)
 		{
-			// Showing the errors group disables both Back and Next.
-			if (e.Group.Name.Equals("m_Errors"))
-			{
-				btnWstecz.Enabled = false;
-				btnDalej.Enabled = false;
-			}
+			// Showing the errors group makes Back and Next step through its messages; any other
+			// group gives them back to the pages.
+			m_ErrorsShown = e.Group.Name.Equals("m_Errors");
+			UpdateStepButtons();
 		}
 
 		#region Component Designer generated code
@@ -547,6 +624,20 @@
 		private DevExpress.XtraEditors.PanelControl panelControl3;
 		private DevExpress.XtraEditors.PanelControl panelControl4;
 		private DevExpress.XtraEditors.PictureEdit m_Picture;
+		/// <summary>
+		/// True while the errors group is shown and Back and Next step through its messages.
+		/// </summary>
+		private bool m_ErrorsShown;
+		/// <summary>
+		/// Row of the errors list that Next continues with while no row is selected.
+		/// </summary>
+		private int m_ErrorPosition;
+		/// <summary>
+		/// Whether the last clicked link was the first or the last one; both buttons are enabled
+		/// until a link is clicked.
+		/// </summary>
+		private bool m_FirstPage;
+		private bool m_LastPage;
 		#endregion
 	}
 }
